New-card tips start the moment they are requested, even while the scene is paused or an earlier run is still playing, so cards can appear behind a pause or two runs can overlap. Please add an inspector option, off by default, that makes such a request wait and play once when the scene is running and the previous run has finished. Several requests made meanwhile count as one. A waiting request is dropped if the game ends, the manager is disabled or no new card is left to show. With the option off, everything behaves as today.

ShowNewMonster is the handler for ShowMonsterView, and its whole body is a StartCoroutine on tips.ShowMonsterTips(). It asks nothing about the state of the scene. The same class does learn about pauses, because OperateTime reaches IsScenePause, but that method only uses its argument to switch the button and then forgets it. So the manager hides its button for a pause and still begins a tips run in the middle of one.

The second gap is overlap. Nothing remembers that a run is in progress, so two ShowMonsterView events close together give two coroutines driving the same tips component. Whether that looks bad depends on what ShowMonsterTips does between its yields, which I would have to check, but two runs sharing one component is at best redundant and probably flickers or repeats cards.

I want this as an option and not as a new default. Some flow may pause the scene on purpose and then raise ShowMonsterView so that the cards play over the frozen game. If requests were always held, that flow would wait for a resume that may depend on the tips themselves. A serialized holdTips that starts as false leaves existing scenes and prefabs on the direct StartCoroutine path, and a scene that wants the waiting behaviour ticks the box.

The state needed is small: isPaused for the last value OperateTime delivered, isPlaying for a tracked run, and isPending for a request that is waiting. A single bool is enough for the last one. ShowMonsterView carries no data, and by the header comment the names sit in the tips component's list, so two waiting requests would ask for the same thing. A counter or queue would only replay the list.

To know when a run ends I wrap it in a coroutine of my own, PlayTips, which sets isPlaying, yields on the inner StartCoroutine, clears the flag and then looks for a waiting request. The alternative is to have MonsterAddTips report its own completion, but that spreads the feature into another class when yielding on the coroutine already gives the answer here. PlayTips needs IEnumerator, hence the System.Collections import.

Take a concrete sequence with the option on: OperateTime delivers true, ShowMonsterView fires twice, then OperateTime delivers false. Under the present lines two runs start during the pause and the resume only brings the button back. Under the new lines isPaused is true at both events, so each sets isPending to true and starts nothing. On resume the button is shown first, then ShowHeldTips finds the request, clears it and starts one run, provided there is still a card to show. With the option off the same sequence gives the two immediate runs it gives now.

The other sequence is an event during a run with no pause. Today that is a second coroutine alongside the first. With holdTips on, isPlaying is true, so the request waits, and PlayTips picks it up after the inner coroutine finishes. If the scene is paused at that moment, ShowHeldTips returns early and leaves isPending set, so the later resume plays it. The reverse also works: a resume in the middle of a run does nothing, because isPlaying still blocks it. That matters if the tips themselves pause and resume the scene.

Game over needs a decision. GameOver hides the button and sets isOver, and a request left over from the battle should not pop up on a later resume, so it clears isPending too. After that point ShowNewMonster stores !isOver, which is false, so a blocked request is dropped and not kept. An unblocked one after game over still starts at once, as it does at present. I do not stop a run that is already playing when the game ends, since that would be a separate change in behaviour.

The list can also be emptied while a request waits, since BattleUIHUD calls ClearList on the instance. Playing a run with nothing to show would be pointless, so ShowHeldTips checks HasNewMonster before starting and otherwise lets the request go. I apply that check only to held requests, so an immediate request still goes straight to the tips component. If some caller clears the list right after raising the event, a held request would lose its cards, and that order should be checked before the option is switched on in a scene.

Deactivating the manager's object stops its coroutines, and then the line that clears isPlaying would never run. Every later request would wait for a run that no longer exists. OnDisable therefore resets isPlaying and isPending. It leaves isPaused alone, because the subscriptions last until OnDestroy and OperateTime keeps that value current even while the object is inactive. Disabling only the component does not stop coroutines in Unity, so a run could outlive the reset there; I accept that, as the worst result is the overlap we have today.

The header comment says that ShowMonsterView then runs the tips coroutine, which is no longer the full story once holdTips is on, so it gets a sentence about the waiting. No existing member changes its name or signature, and MonsterTipsManager.Instance, ClearList and DispatchSaveUnitName are still used by callers exactly as before.

A play mode test should pin the default first: with the option off, an event during a pause starts a run immediately. With it on, two events in a pause should give no run until resume and then exactly one, an event during a run should give one more run after the first ends, and a held request should vanish after game over, after the list is cleared, and after the object is deactivated. The last case should also confirm that a fresh request plays once the object is active again and the scene is not paused.

@@ -4,8 +4,11 @@
  * component's list and its numeric id to newMonster. The ShowMonsterView event then runs the tips
  * coroutine. The tips button is hidden on pause and on game over, and once the game is over it
  * stays hidden on resume. Start adds the subscriptions and OnDestroy removes them.
+ * With holdTips on, a ShowMonsterView raised during a pause or during a running tips coroutine waits
+ * and is played once when both are over.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +28,18 @@
     /// rest of this object's life.
     /// </summary>
     private bool isOver;//是否通关
+
+    /// <summary>
+    /// When on, tips requested while the scene is paused or while earlier tips are still playing
+    /// wait for their turn. When off, every request starts the tips at once.
+    /// </summary>
+    [SerializeField]
+    private bool holdTips = false;//是否延后显示新卡
+    private bool isPaused;//是否暂停
+    // Only runs started through PlayTips are tracked here.
+    private bool isPlaying;//是否正在显示
+    // One flag is enough: a single run covers every request made while waiting.
+    private bool isPending;//是否有等待显示的新卡
 
     void Awake()
     {
@@ -52,6 +67,13 @@
         GlobalEvent.OnGameOver -= GameOver;
         GlobalEvent.OperateTime -= IsScenePause;
     }
+    void OnDisable()
+    {
+        // Deactivating the object stops PlayTips before it can clear isPlaying, which would
+        // leave every later request waiting.
+        isPlaying = false;
+        isPending = false;
+    }
 
     #region 游戏玩法
     //是否有新怪物
@@ -64,6 +86,7 @@
     //场景暂停
     void IsScenePause(bool isPause)
     {
+        isPaused = isPause;
         if (isPause)
         {
             btn.SetActive(false);
@@ -72,6 +95,7 @@
         {
             if (!isOver)
                 btn.SetActive(true);
+            ShowHeldTips();
         }
     }
 
@@ -79,6 +103,8 @@
     void GameOver(bool result)
     {
         isOver = true;
+        // Tips still waiting belong to the finished battle.
+        isPending = false;
         btn.SetActive(false);
     }
 
@@ -100,7 +126,40 @@
 
     void ShowNewMonster()
     {
-        StartCoroutine(tips.ShowMonsterTips());
+        if (!holdTips)
+        {
+            StartCoroutine(tips.ShowMonsterTips());
+            return;
+        }
+
+        if (isPaused || isPlaying)
+        {
+            // Nothing is kept waiting once the game is over.
+            isPending = !isOver;
+            return;
+        }
+        StartCoroutine(PlayTips());
+    }
+
+    //显示新卡, 结束后再显示等待中的新卡
+    IEnumerator PlayTips()
+    {
+        isPlaying = true;
+        yield return StartCoroutine(tips.ShowMonsterTips());
+        isPlaying = false;
+        ShowHeldTips();
+    }
+
+    //显示等待中的新卡
+    void ShowHeldTips()
+    {
+        if (!isPending || isPaused || isPlaying)
+            return;
+
+        isPending = false;
+        // The list may have been cleared while the request was waiting.
+        if (HasNewMonster)
+            StartCoroutine(PlayTips());
     }
 
     //添加新卡保存事件
